On the part selection page, the row pictures are meant to cycle through eight images, but the list numbers them straight on, so a song with more than eight parts asks for a ninth picture and beyond. The picture also cannot simply be corrected, because a tap finds its part from the number in the picture's file name. Rows should repeat the eight pictures, and a tap must always choose the part shown on that row, however many there are. A selection attempt that fails should leave the previous choice highlighted and in force.

The page has two ideas of which picture belongs to a part. The code that builds the view models cycles through eight pictures, and its comment spells that out: track 0 gets hh_Select_Part_1.png, track 7 gets _8 and track 9 gets _2. CreatePartList ignores that result. It computes uriBuilder as i + 1 and assembles the file name again, with no wrap at all.

For the first eight rows the two agree, so nothing looks wrong on a small arrangement. At i = 8 they part ways: the view model says hh_Select_Part_1.png, while the row asks for hh_Select_Part_9.png. Since the comment speaks of eight pictures, the ninth file probably does not exist, and the row most likely shows an empty space where its picture belongs.

The obvious repair is to give the row the NoteImage of its view model and stop there. That would be worse than the present state. selectPart takes the image source, turns it into text, splits on underscores, reads the fourth piece as a number and subtracts one to index parts. The picture's name is therefore the row's identity, and it only works as long as every number is unique.

Take a song with ten parts and a tap on the ninth row. Today the name ends in 9.png, the parse gives 9, the index is 8, and the right part is chosen even if its picture is missing. With only the picture corrected, the name would end in 1.png, the index would be 0, and the page would quietly select the first part. So the picture and the lookup have to change together.

What I want is for the row to know its part directly. The natural carrier in Xamarin.Forms is BindingContext: each Frame gets the SelectPartsViewModel it was built from, and selectPart reads VisualTracksIndex from there. For the ninth row that gives 8 while the picture is hh_Select_Part_1.png. For the tenth it gives 9 with _2. For the third row the outcome is what it is today, index 2 with _3, so ordinary songs behave as before.

I consider two alternatives. One is to find the frame's position in the list container, but that ties identity to layout and breaks as soon as anything else sits among the rows. The other is a dictionary from frame to part, which works but is one more thing to keep in step with the rows. The view model already exists and already holds the index, so handing it to the row adds no new state. It also ends the dependence on how an image source happens to print itself as text.

Setting BindingContext on the frame means its children inherit it. The image, label and text box are given plain values here and no bindings, so the inherited context changes nothing they display. A context set explicitly on the frame is also not overwritten by one inherited from a parent, so it survives being placed in the stack.

Deselecting deserves the same treatment. UnselectPart takes any Frame but restores the picture from the page-wide imageSource, which belongs to whichever row was selected last. It is right only because the caller happens to pass that same row. Once the row carries its part, UnselectPart can put back that part's NoteImage and be correct for any row. The imageSource property is public, so I keep it and keep filling it on selection, and I adjust its description to say that deselecting no longer relies on it.

The order inside selectPart matters too. At present the earlier row is restored first, then the sender is cast, then the footer colors change, and only after that is the index parsed. If the cast or the parse throws, the earlier row already looks idle while unSelectedFrame and selectedTrackIndex still describe it. The user would see no highlighted row although a choice is still held.

I therefore read the track index before touching anything. A sender that is not a Frame, or a Frame without a part, throws at that point, is reported through Crashes as before, and the old selection stays highlighted and stored. A null sender does nothing, where today it would clear the highlight of the earlier row. Both are visible differences, and both follow from the wish that a failed attempt changes nothing.

Tapping the already selected row needs a look, because its picture is the note image at that moment. Restoring still happens before the current source is saved to imageSource, so what gets saved is the row's own picture and not hh_Select_Part_note.png. The index no longer depends on that restoration at all, which removes a hidden ordering requirement between the two steps.

While I am in the row construction, the two branches that create innerFrame differ only in a black BorderColor for the text box style. Adding the part to both would double one more line, so I build the frame once and choose the border with tapped, falling back to Color.Default, which is what an unset border already is. The tapped flag keeps its meaning, and in selectPart the highlight stays limited to the label style.

The method signatures stay as they are. Elsewhere in the program the page is constructed for a song, skipSelectPartPage is checked, and selectPart followed by SelectPartContinue is called to pass over the page. The object handed in there is probably one of the frames CreatePartList made, in which case it carries its part and works as before; that is worth confirming, since a frame built by hand would now be reported and not selected.

A test should build a list of ten view models and check that the rows show pictures 1 to 8 and then 1 and 2. It should select the first and then the ninth row and confirm that the stored index is 8, that the first row has its own picture back, and that the ninth shows the note image. Tapping the ninth again should leave everything the same. Finally, passing something that is not a part row after a valid selection should leave the highlight and unSelectedFrame untouched.

@@ -75,8 +75,8 @@
         private CustomLabelMedium SelectPartLabel;
         private CustomLabelMedium lblHeading;
         /// <summary>
-        /// One entry per visual track, in track order. selectPart maps a tapped row's image number
-        /// back to an entry here to get its VisualTracksIndex.
+        /// One entry per visual track, in track order. CreatePartList hands each entry to its row
+        /// as the row's BindingContext, and selectPart reads the VisualTracksIndex from there.
         /// </summary>
         public ObservableCollection<SelectPartsViewModel> parts { get; set; }
         /// <summary>
@@ -85,8 +85,8 @@
         /// </summary>
         public Frame unSelectedFrame { get; set; }
         /// <summary>
-        /// Original image of the selected row, saved before selectPart swaps in the note image, so
-        /// UnselectPart can put it back.
+        /// Original image of the selected row, saved before selectPart swaps in the note image.
+        /// UnselectPart does not rely on it and takes the image from the row's own part.
         /// </summary>
         public ImageSource imageSource { get; set; }
         private IFireAnalyticalEvents fireAnalyticalEvents;
@@ -230,7 +230,8 @@
 
                 // Builds one view model per visual track. Row images cycle through eight pictures,
                 // so track 0 gets hh_Select_Part_1.png, track 7 gets _8, and track 9 gets (9 % 8)
-                // + 1 = _2.
+                // + 1 = _2. The rows show NoteImage as it stands. Its number repeats from the ninth
+                // track on, so it must not be used to identify a track.
                 for (int trackIndex = 0; trackIndex < screenDTO.VisualTracks.Count; trackIndex++)
                 {
                     var track = screenDTO.VisualTracks[trackIndex];
@@ -410,43 +411,29 @@
                 {
                     var recognizer = new TapGestureRecognizer();
 
-                    // Row images are numbered from 1, so the first part shows
-                    // hh_Select_Part_1.png. selectPart reads this number back from the image name
-                    // to find the part.
-                    int uriBuilder = i + 1;
-
+                    // The picture comes from the view model, which cycles through the available
+                    // images, so the ninth row shows the first picture again.
                     var NoteTapped = new Image()
                     {
                         HeightRequest = 45,
                         WidthRequest = 45,
                         HorizontalOptions = LayoutOptions.Center,
                         Margin = 10,
-                        Source = "hh_Select_Part_" + uriBuilder + ".png"
+                        Source = partsList[i].NoteImage
                     };
 
-                    if (tapped == true)
-                    {
-                        innerFrame = new Frame
-                        {
-                            HasShadow = false,
-                            Padding = 0,
-                            CornerRadius = (float)UIHelper.ConvertPxToDip(10),
-                            HeightRequest = 45,
-                            BackgroundColor = Color.Transparent,
-                            BorderColor = Color.Black
-                        };
-                    }
-                    else
-                    {
-                        innerFrame = new Frame
-                        {
-                            HasShadow = false,
-                            Padding = 0,
-                            CornerRadius = (float)UIHelper.ConvertPxToDip(10),
-                            HeightRequest = 45,
-                            BackgroundColor = Color.Transparent
-                        };
-                    }
+                    // The row carries its own part, which is how selectPart and UnselectPart know
+                    // what they are given. Only the text box style has a black border.
+                    innerFrame = new Frame
+                    {
+                        BindingContext = partsList[i],
+                        HasShadow = false,
+                        Padding = 0,
+                        CornerRadius = (float)UIHelper.ConvertPxToDip(10),
+                        HeightRequest = 45,
+                        BackgroundColor = Color.Transparent,
+                        BorderColor = tapped ? Color.Black : Color.Default
+                    };
 
 
                     innerFrame.Margin = new Thickness(0, 0, 0, 0);
@@ -583,53 +570,43 @@
         }
 
         /// <summary>
-        /// Restores the previously selected row, switches the footer button to its active colors,
-        /// and marks the tapped frame as selected. Any error, such as a bad cast or an index out of
-        /// range, is only reported.
+        /// Marks the tapped row as selected: restores the previously selected row, switches the
+        /// footer button to its active colors and stores the track index of the part that the row
+        /// carries. The part is read before anything is repainted, so a sender that is not a part
+        /// row is only reported and leaves the earlier selection as it was.
         /// </summary>
         public void selectPart(object sender)
         {
             try
             {
-                if (unSelectedFrame != null)
-                {
-                    UnselectPart(unSelectedFrame);
-                }
-
-
                 Frame frame = (Frame)sender;
 
-
                 if (frame != null)
                 {
+                    int trackIndex = ((SelectPartsViewModel)frame.BindingContext).VisualTracksIndex;
+
+                    // Restoring comes before the image is saved below, so re-tapping the selected
+                    // row saves the row's own picture and not the note picture.
+                    if (unSelectedFrame != null)
+                    {
+                        UnselectPart(unSelectedFrame);
+                    }
+
+                    selectedTrackIndex = trackIndex;
+                    unSelectedFrame = frame;
+
                     SelectPartFrame.BackgroundColor = Color.FromHex(HarmonyStandards.ColorFive.DescriptionAttribute());
                     SelectPartLabel.TextColor = Color.FromHex(HarmonyStandards.White.DescriptionAttribute());
 
                     var stackLayout = (StackLayout)frame.Content;
                     var children = stackLayout.Children;
-                    ImageSource curr_image_source = ((Image)children[0]).Source;
-
-                    imageSource = curr_image_source;
-
-                    // Gets the part position from the row image name by taking the fourth
-                    // underscore-separated piece and dropping the extension: hh_Select_Part_3.png
-                    // gives 3, then 3 - 1 = 2. The name must follow that pattern, or parsing
-                    // throws and the selection is skipped.
-                    int index = int.Parse(curr_image_source.ToString().Split('_')[3].Split('.')[0]) - 1;
-
-                    selectedTrackIndex = parts[index].VisualTracksIndex;
-
-                    // Stored only after the index has been parsed, so a failed parse leaves the
-                    // earlier selection unset (it was already restored above).
-                    unSelectedFrame = frame;
-
+                    imageSource = ((Image)children[0]).Source;
 
                     if (tapped == false)
                     {
                         // In label mode the row is filled and its image swapped for the note
-                        // picture. The original image was saved to imageSource above, so
-                        // UnselectPart can restore it, and re-tapping the same row restores it
-                        // before parsing again.
+                        // picture. UnselectPart later takes the original image from the row's
+                        // part.
                         frame.BackgroundColor = Color.FromHex(HarmonyStandards.ColorTwo.DescriptionAttribute());
                         ((CustomLabelMedium)children[1]).TextColor = Color.White;
                         ((Image)children[0]).Source = "hh_Select_Part_note.png";
@@ -646,8 +623,8 @@
 
         /// <summary>
         /// Returns a selected row to its idle look. The second child may be a label or a text box
-        /// depending on which style CreatePartList used. The image is reset from imageSource, which
-        /// holds the image of the last selected row.
+        /// depending on which style CreatePartList used. The image is reset to the NoteImage of the
+        /// part that the row carries, so any row can be passed and not only the last selected one.
         /// </summary>
         public void UnselectPart(Frame frame)
         {
@@ -664,7 +641,7 @@
                 ((CustomTextBox)children[1]).TextColor = Color.Black;
             }
 
-            ((Image)children[0]).Source = imageSource;
+            ((Image)children[0]).Source = ((SelectPartsViewModel)frame.BindingContext).NoteImage;
         }
 
         private async void BackTapped(object sender, EventArgs e)
